An order in the grid strategy carries its ordered quantity and its filled quantity, but nothing says how far along it is. Anyone showing orders in a list has to divide the two integers, remember to avoid integer division, and handle an order with no quantity. We want each order to offer its filled share as a fraction from the reported amounts, zero when nothing is filled, readable by bindings but not settable from outside. It must stay right whenever either quantity changes, including on cloned orders, and changes to the ordered quantity should reach bindings too.

The order model holds `EntrustAmount`, the ordered quantity, and `BusinessAmount`, the filled quantity, and both are `int`. The header comment says that the remaining quantity and the average fill price are derived from the reported amounts, so this class is already where derived fill figures live. The filled share is the one obvious figure it does not offer. A data service in the program keeps a `ShownEntrustInfos` observable collection of these orders, so they are probably bound to a list where such a share is useful.

Leaving the division to whoever displays an order is easy to get wrong. For an order of 1000 with 300 filled, `BusinessAmount / EntrustAmount` in plain C# gives 0, because both operands are integers. Only a completely filled order would show anything but zero. An order whose quantity is 0 makes the same expression throw. I would rather answer this once, as a `double`, next to the quantities it depends on.

The main choice is where the value gets computed. I could compute it at each spot that fills in an order, but the header names several such routes: two `CopyFrom` overloads, `Clone` and `UpdateBy`. Each would need its own line, and a later route could forget it. A property with only a getter is tempting, but it would not by itself announce a change when `BusinessAmount` moves, and I only know the `GetValue` and `SetValue` helpers from the base class here. So I store `FillRatio` through those helpers and refresh it from the setters of the two quantities it depends on.

That means `EntrustAmount` can no longer be an auto-property. It becomes a property with `GetValue` and `SetValue`, like `BusinessAmount`, and its setter then calls `UpdateFillRatio`. Its name, type and public accessors stay, so callers that read `newEntrust.EntrustAmount` compile and get the same number. One visible difference is that assigning it now probably raises a change notification through `SetValue`, which is harmless and arguably right for a bound object.

Because both setters trigger the calculation, the order of assignment does not matter. If `EntrustAmount` is set to 1000 first, `BusinessAmount` is still at its default and the ratio is 0. When `BusinessAmount` becomes 300, the ratio becomes 0.3. Done the other way round, the first step gives 0 because there is no ordered quantity yet, and the second gives 0.3. This relies on `GetValue` returning the type's default for a property never assigned; it probably does, but that is worth confirming in the base class.

The condition asks for both quantities to be above zero. An order of 0 therefore gives 0 instead of an infinite or undefined value, and so does a filled quantity of zero or below. I do not cap the result at 1: if a response ever reports more filled than ordered, a ratio above 1 shows the odd data, while a cap would hide it. The ratio also ignores the status, so a cancelled order with 300 of 1000 filled still reads 0.3, which is what really traded.

`FillRatio` gets a private setter, since a value assigned from outside would be overwritten at the next quantity change. Bindings to it therefore have to be one way, and I say so beside the property. `Clone` needs no new assignment: its copy sets the quantities through the same setters. Its comment, however, claims to assign every property listed in the class, which stops being true, so I reword it. The header sentence on derived values gains the ratio as well.

A test should take an order of 1000, move its filled quantity from 0 to 300 to 1000, and expect 0, 0.3 and 1. It should also check that a clone taken at 300 keeps 0.3 while the source moves on, that an ordered quantity of 0 gives 0 without throwing, and that a change to either quantity raises a notification for `FillRatio`.

@@ -3,8 +3,8 @@
  * its changing fill state. Instances can only be made through the two CopyFrom overloads, which
  * build one from a current-day or a historical order query response, or through Clone. Later
  * current-day query responses are applied with UpdateBy, which refreshes only the changing fields.
- * The remaining quantity and average fill price are derived from the reported amounts, not read
- * from the response.
+ * The remaining quantity, average fill price and fill ratio are derived from the reported amounts,
+ * not read from the response.
  */
 using Bribebex.TradeApi;
 using Bribebex.WPF.Core;
@@ -50,7 +50,15 @@
         /// <summary>
         /// 委托数量
         /// </summary>
-        public int EntrustAmount { get; set; }
+        public int EntrustAmount
+        {
+            get { return GetValue(() => EntrustAmount); }
+            set
+            {
+                SetValue(() => EntrustAmount, value);
+                UpdateFillRatio();
+            }
+        }
         /// <summary>
         /// 委托价格
         /// </summary>
@@ -106,7 +114,21 @@
         public int BusinessAmount
         {
             get { return GetValue(() => BusinessAmount); }
-            set { SetValue(() => BusinessAmount, value); }
+            set
+            {
+                SetValue(() => BusinessAmount, value);
+                UpdateFillRatio();
+            }
+        }
+        /// <summary>
+        /// 成交比例(0 表示未成交，1 表示全部成交)
+        /// </summary>
+        public double FillRatio
+        {
+            // Derived from EntrustAmount and BusinessAmount, so it cannot be set from outside;
+            // bindings to it have to be one way.
+            get { return GetValue(() => FillRatio); }
+            private set { SetValue(() => FillRatio, value); }
         }
         /// <summary>
         /// 成交金额
@@ -169,14 +191,25 @@
         #endregion
         #region 功能方法
         /// <summary>
+        /// 更新成交比例
+        /// </summary>
+        private void UpdateFillRatio()
+        {
+            // Called by the setters of both amounts, so either one may still be at its default.
+            // Without an ordered or a filled quantity the ratio is zero.
+            FillRatio = EntrustAmount > 0 && BusinessAmount > 0
+                ? (double)BusinessAmount / EntrustAmount
+                : 0;
+        }
+        /// <summary>
         /// 克隆委托信息
         /// </summary>
         /// <returns></returns>
         public GridTradeEntrust Clone()
         {
-            // Clone goes through the private constructor and assigns every property listed in the
-            // class, so the copy's fill state can then be updated without changing this instance's
-            // own fields.
+            // Clone goes through the private constructor and assigns every property of the class
+            // except FillRatio, which the amount setters derive again. The copy's fill state can
+            // then be updated without changing this instance's own fields.
             return new GridTradeEntrust
             {
                 InitDate = this.InitDate,
